Work summaries come in one size. Whether the period is a single afternoon or a whole quarter across many projects, the model is asked for a short summary with a few bullet points per project, under the same reply limit. That is too much for a quick glance and too little for a long review.

Let a caller choose between a brief, a standard and a detailed summary, with the model's reply limit following the choice. Callers that choose nothing must get exactly today's request to the model. The plain activity digest stays the same whatever is chosen, and an unknown choice is rejected.

The size of a summary is fixed in two spots today. The prompt says "Write a short summary" and "Use a few Markdown bullet points per project", and the completion call always passes MaxTokens, which is 1200. The only things a caller can vary are the request and the cancellation token, so nothing about the length of the answer can be asked for. For a period covering one project that is probably fine. For a long period over a dozen projects, a few points each may already strain 1200 tokens, and there is no way to ask for more.

Both spots have to move together. Raising only the limit would leave the model told to be short, and changing only the wording would let a detailed answer run into the old ceiling. So I want one small mapping from the chosen detail to three values: the token limit, the word for the length, and the phrase for the bullet points. Brief gives 500, "very short" and one point per project. Standard gives 1200, "short" and a few points per project. Detailed gives 3000, "detailed" and as many points per project as needed. The figures 500 and 3000 are my judgement, and they sit in one table where they are easy to tune.

I considered letting callers pass a raw token count or their own instruction text. A bare number leaves the wording behind, and free text would let each caller drift away from the rule not to invent anything. A named choice keeps the prompt's fixed parts, including that rule, in one template. A field on the request would also be natural, but that type is probably shared with other code, and the choice only concerns how this service talks to the model. An overload next to the existing method is enough.

Compatibility needs some care. The existing method keeps its signature with the optional token and forwards to the new one with the standard detail. The History page resolves this service from the workspace's container, and the service is registered as a singleton; neither is affected, since I add no constructor dependency. On the new overload I make the token mandatory. If it were optional there, a call passing the literal default as its second argument could fit either the token or the detail and become ambiguous. I also put the standard value first in the enum, so an unset value means today's behaviour.

Take a period labelled "last week". At present the prompt opens "Write a short summary of the work below, done last week", asks for "a few Markdown bullet points per project", and goes out with 1200. Through the existing method the new code fills the same words into the same positions, so the prompt and limit are identical. With the detailed choice the opening becomes "Write a detailed summary of the work below, done last week", the bullet phrase becomes "as many Markdown bullet points per project as needed", and the limit is 3000.

The choice has no bearing on the digest. It is what people get when a lane is missing, a reply is blank or a call fails, and it should remain the plain record; I say so in the header comment and on the new method. One risk lies with the brief setting: a model that spends tokens before it answers could return nothing within 500, but a blank reply already ends in the digest. A value outside the enum throws ArgumentOutOfRangeException. I look the settings up before anything is loaded, so a bad value fails in the same way whether or not the period turns out to be empty.

Tests should capture the prompt and the limit handed to the completion. The existing method and the explicit standard choice should send the same prompt with 1200, while brief and detailed should send their own wording with 500 and 3000. Another case should run the detailed choice with no lane and compare its text with the standard one, which must match. A last case should pass an undefined enum value over an empty history and expect the exception.

@@ -3,13 +3,27 @@
  * and asks a model lane to rewrite it. Every returned result is marked completed and carries the
  * digest's counts. Only a non-blank model reply is marked model-written and named by its lane. An
  * empty period returns before any lane is resolved; a missing lane, a blank reply or a failed call
- * falls back to the digest text, with a message saying why.
+ * falls back to the digest text, with a message saying why. The chosen detail shapes only what the
+ * model is asked for, never the digest.
  */
 using Microsoft.Extensions.Logging;
 using SydeTor.Coding.Review;
 using SydeTor.Coding.Routing;
 
 namespace SydeTor.Coding.History;
+
+/// <summary>How much the model is asked to write in a work summary.</summary>
+public enum WorkSummaryDetail
+{
+    /// <summary>A few bullet points per project.</summary>
+    Standard,
+
+    /// <summary>One bullet point per project, with a smaller reply limit.</summary>
+    Brief,
+
+    /// <summary>As many bullet points per project as needed, with a larger reply limit.</summary>
+    Detailed,
+}
 
 /// <summary>
 /// Turns a period of saved history into a written summary: the activity digest is handed to a model on the
@@ -21,11 +35,27 @@
     IModelPanelCompletion completion,
     ILogger<WorkSummaryService> logger)
 {
-    private const int MaxTokens = 1200;
+    // The reply limit and the prompt's wording for each detail; they change together.
+    private static (int MaxTokens, string Length, string Shape) AskFor(WorkSummaryDetail detail) => detail switch
+    {
+        WorkSummaryDetail.Brief => (500, "very short", "one Markdown bullet point per project"),
+        WorkSummaryDetail.Standard => (1200, "short", "a few Markdown bullet points per project"),
+        WorkSummaryDetail.Detailed => (3000, "detailed", "as many Markdown bullet points per project as needed"),
+        _ => throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unknown work summary detail."),
+    };
 
-    /// <summary>The summary of <paramref name="request"/>'s period and project.</summary>
-    public async Task<WorkSummaryResult> SummarizeAsync(WorkSummaryRequest request, CancellationToken ct = default)
+    /// <summary>The summary of <paramref name="request"/>'s period and project, at the standard detail.</summary>
+    public Task<WorkSummaryResult> SummarizeAsync(WorkSummaryRequest request, CancellationToken ct = default) =>
+        SummarizeAsync(request, WorkSummaryDetail.Standard, ct);
+
+    /// <summary>
+    /// The summary of <paramref name="request"/>'s period and project, with the model asked for
+    /// <paramref name="detail"/>. The activity digest is the same at every detail.
+    /// </summary>
+    public async Task<WorkSummaryResult> SummarizeAsync(
+        WorkSummaryRequest request, WorkSummaryDetail detail, CancellationToken ct)
     {
+        var (maxTokens, length, shape) = AskFor(detail);
         var period = request.Period;
         // The scope only narrows loading; Build filters turns by creation time again, so a session
         // with none in the period drops out.
@@ -43,14 +73,14 @@
         if (lane is null)
             return Result(digest.Text, "No model lane is set up; this is the activity digest.");
         var prompt = $"""
-            Write a short summary of the work below, done {period.Label}: what was worked on in each project, what was
-            finished and what is still open. Use a few Markdown bullet points per project and do not invent anything.
+            Write a {length} summary of the work below, done {period.Label}: what was worked on in each project, what was
+            finished and what is still open. Use {shape} and do not invent anything.
 
             {digest.Text}
             """;
         try
         {
-            var summary = await completion.CompleteAsync(lane, prompt, MaxTokens, ct).ConfigureAwait(false);
+            var summary = await completion.CompleteAsync(lane, prompt, maxTokens, ct).ConfigureAwait(false);
             // A blank reply counts as no summary and falls through to the digest.
             if (!string.IsNullOrWhiteSpace(summary))
                 return Result(summary.Trim(), null, lane.Name);
